The roster edit screen gives almost nothing to go on when something goes wrong. If a save or a removal fails, the user sees a generic error popup. Nothing records the error code, which entry was involved, or whether it was a save or a delete; both requests report back through the same handler. A missing sport in the screen params is silently replaced by a default. So is a sport for which the app offers no positions. We need diagnostic output covering these cases, so support can tell what happened. What the user sees and how the screen behaves must stay the same.

The screen has three points where information is lost today. `initFromParams` copies the sport from the params only when `PARAM_SPORT` is present. Otherwise `__sport` keeps whatever default the field holds, and that value is then written back through `updateCurrentScreenParamsValue`. Nothing records that the sport was assumed rather than given.

`getFieldsForObject` builds the position choices from `getOptionsForSportPositions(__sport)`. If that returns nothing, the dropdown holds only the `""` entry ("common_position_none"). The form still renders, so the wrong or missing sport goes unnoticed.

The most important gap is `onSaved`. `applyChanges` passes it to `roster_edit`, and the confirmed branch in `onBtnRemove` passes it to `roster_delete`. It gets only an `int _error`. On anything other than `BSApp.ERROR_NONE` it shows "user_roster_edit_popup_error_title"/"…_content" and drops the code. A failed delete of entry 42 with some error code looks exactly like a failed save of entry 7 with a different code.

I want one small helper that writes a line tagged with `getScreenCode()`, so every message reads "[page_user_roster_edit] …". The file imports no logging facility. I will call `System.Diagnostics.Debug.WriteLine` fully qualified instead of adding a `using System.Diagnostics;`. That avoids any clash with a `Debug` type elsewhere in the program, and it is standard library. The catch is that `Debug` output exists only in builds with DEBUG defined. That fits a diagnostic aid that must not change behaviour. The helper is named `logDiagnostic` rather than `log`, because the base screen controller probably has members of its own, and a generic name could collide.

To tell a save from a remove, I considered splitting `onSaved` into two callbacks. But the shared handler is deliberate: both operations must go back to the previous screen on success and show the same popup on failure. So I keep it shared and add a `__pendingAction` string field. `applyChanges` sets it to "save" right before calling `roster_edit`. The confirmed branch of the removal popup sets it to "remove" right before `roster_delete`. `onSaved` reads the field into a local and resets it to "". If it was somehow empty, meaning the handler fired without either path setting it, the local falls back to "request" so the log line still reads sensibly. Then it logs either "<action> of roster entry <id> succeeded" or "<action> of roster entry <id> failed with error <code>". The success line is written before `gotoPreviousScreen()`, so it is recorded before the screen changes. The failure line is written before the same popup as today.

The cancel path of the removal question gets a line too. In the code the cancel is a silent no-op. A log entry showing a removal was offered and declined helps when someone says "I removed him but he's still there".

For `initFromParams`, the `if` gains an `else` that logs the missing key and the sport being kept. The unconditional `updateCurrentScreenParamsValue` call after it stays as it is, along with its comment. For the positions, after the loop I check `_positions.Count == 1`. Only the "none" entry got in, so the app offered nothing for `__sport`, and I log that with the sport value. I deliberately do not touch the `_positions.Add("", …)` ordering, or the `Add` calls that would throw on a duplicate key. Changing those would alter behaviour, which this task must not do.

Take an example. A roster entry with id 12 is saved and the app answers with a non-zero code. Today the user gets the error popup and nothing else remains. After the change, the popup is identical, and the debug output holds "[page_user_roster_edit] saving roster entry 12 for sport X" followed by "[page_user_roster_edit] save of roster entry 12 failed with error N". Now take a removal that is confirmed and succeeds. It logs "removing roster entry 12" and then "remove of roster entry 12 succeeded", and returns to the previous screen exactly as before.

Nothing callers rely on changes. The constructor signature, `PARAM_USER_EDIT`, `PARAM_SPORT`, `getScreenCode()` and the public `onBtnRemove` are untouched, so constructing the controller with the app and UI controller works as before. The comment in `onSaved` about non-`ERROR_NONE` codes keeping the screen open is still true. I extend it to say that the code now goes to the log rather than the popup.

A test should pin down four things. Calling `onSaved` after `applyChanges` logs "save"; after a confirmed removal it logs "remove". `__pendingAction` is empty again after each callback. The navigation and popup calls are unchanged for both outcomes.

@@ -15,6 +15,8 @@
 	public const string PARAM_SPORT = "sport";
 
 	protected BSApp.Sport __sport;
+	// Which request (save or remove) onSaved is answering, so its log line can say so.
+	protected string __pendingAction = "";
 
 	public BSUserRosterEditController(BSApp _app, BSAppUI _uiCtrl) : base(_app, _uiCtrl, PARAM_USER_EDIT) {}
 
@@ -23,6 +25,7 @@
 	protected override void initFromParams(Dictionary<string, object> _params) {
 		base.initFromParams(_params);
 		if(_params.ContainsKey(PARAM_SPORT)) __sport = (BSApp.Sport)_params[PARAM_SPORT];
+		else logDiagnostic("no '" + PARAM_SPORT + "' in screen params, keeping sport " + __sport);
 		// This runs even when the params had no sport, so the current screen's params always hold
 		// the sport this screen uses.
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_SPORT, __sport);
@@ -37,6 +40,7 @@
 		// default of "".
 		_positions.Add("", "common_position_none");
 		foreach(KeyValuePair<string, string> _pair in getApp().getOptionsForSportPositions(__sport)) _positions.Add(_pair.Key, _pair.Value);
+		if(_positions.Count == 1) logDiagnostic("no positions returned for sport " + __sport + ", only 'none' is offered");
 		Dictionary<string, string> _active = new Dictionary<string, string>();
 		_active.Add("1", "common_yes");
 		_active.Add("0", "common_no");
@@ -58,6 +62,8 @@
 	protected override void applyChanges(Dictionary<string, string> _values) {
 		// The _values argument is not read; the values come from the view's form at the moment of
 		// saving.
+		__pendingAction = "save";
+		logDiagnostic("saving roster entry " + __item.getId() + " for sport " + __sport);
 		getApp().roster_edit(__item.getId(), getView().getFormValues(), onSaved);
 	}
 
@@ -65,13 +71,32 @@
 		// Deletion is sent only when the user confirms; cancelling leaves the entry and the screen
 		// as they are.
 		getUICtrl().popupQuestion("user_roster_edit_popup_remove_title", "user_roster_edit_popup_remove_content", delegate(bool _ok) {
-			if(_ok) getApp().roster_delete(__item.getId(), onSaved);
+			if(_ok) {
+				__pendingAction = "remove";
+				logDiagnostic("removing roster entry " + __item.getId());
+				getApp().roster_delete(__item.getId(), onSaved);
+			} else logDiagnostic("removal of roster entry " + __item.getId() + " cancelled");
 		});
 	}
 
 	protected void onSaved(int _error) {
-		// Any code other than ERROR_NONE keeps the screen open, so the user can retry.
-		if(_error == BSApp.ERROR_NONE) gotoPreviousScreen();
-		else getUICtrl().popupInformation("user_roster_edit_popup_error_title", "user_roster_edit_popup_error_content");
+		string _action = __pendingAction == "" ? "request" : __pendingAction;
+		__pendingAction = "";
+		// Any code other than ERROR_NONE keeps the screen open, so the user can retry. The popup
+		// stays generic; the code and the request it answers go to the diagnostic log.
+		if(_error == BSApp.ERROR_NONE) {
+			logDiagnostic(_action + " of roster entry " + __item.getId() + " succeeded");
+			gotoPreviousScreen();
+		} else {
+			logDiagnostic(_action + " of roster entry " + __item.getId() + " failed with error " + _error);
+			getUICtrl().popupInformation("user_roster_edit_popup_error_title", "user_roster_edit_popup_error_content");
+		}
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line tagged with this screen's code.
+	/// </summary>
+	protected void logDiagnostic(string _message) {
+		System.Diagnostics.Debug.WriteLine("[" + getScreenCode() + "] " + _message);
 	}
 }
